The idle animations on the reward wheel screen use fixed values: the ray rotation speed, the counter-rotation of the second ray layer, the free-spin button's pulse rate and size, the blink tint and timing, and the shine speed. The only way to try a different look is to change the code and rebuild. The shine value also grows forever, so the daily-rewards sweep happens once and never comes back. Designers should be able to tune all of these in the inspector, and optionally make the shine repeat. The defaults must keep today's look exactly.

Each idle loop on this screen builds its behaviour from literals inside the coroutine. RaysRotation lowers the angle by `Time.deltaTime * 6` and drives the second layer with `-1.5f * angle`. FreeSpinBtnSine advances the phase by `Time.deltaTime * 15` and computes `1.1f + 0.03f * Mathf.Sin(pulsePhase)`. DailyRewardsShine adds `.05f * Time.deltaTime` to `shineProgress`. FreeSpinBtnColor sets `new Color(.7f, 1, .2f, 1)` and waits `.35f` twice. The class already exposes objects as public fields, and one float, `koko`, carries a `[Range]` attribute. Inspector tuning is clearly the normal way values get adjusted here, but none of these animation values can be reached that way.

The shine has a second issue. The `_Progress` value sent to the material rises at 0.05 a second with no upper limit, as the existing comment says. Whatever the shader does with it, one sweep has finished after some number of seconds, and after that the value only drifts further out of range. A screen that stays open a long time probably shows the shine once and then nothing.

My plan is to add a small group of public fields next to `shineProgress`: `raysSpeed`, `raysWheel2Ratio`, `pulseSpeed`, `pulseBaseScale`, `pulseAmplitude`, `shineSpeed`, `shineLoopLength`, `blinkColor` and `blinkInterval`. Each default is the literal it replaces. The ratio default is `-1.5f` with its sign kept, so the "opposite direction" behaviour becomes part of the value rather than being hidden in the expression. Each coroutine then reads the field in place of its literal. The coroutines read these fields every frame (every pass for the blink), so changes made in play mode show up at once. That is the main reason to tune them in the inspector at all.

I considered one serializable settings struct, or a ScriptableObject shared across screens. Either would add a type and an asset for nine numbers on a single MonoBehaviour, and the file has no such pattern. Plain public fields match how `raysWheel`, `buttonFreeSpin` and `koko` are already exposed. I also left out `[Header]`. The file uses `renderer.material` directly, which points to an older Unity, and I don't want to depend on an attribute that may not exist in this version. Short comments above the fields do the same job.

To make the shine repeat, `shineLoopLength` defaults to 0, and zero or less means no wrapping. That keeps today's endless growth unless someone opts in. When it is positive, after the increment I apply `Mathf.Repeat(shineProgress, shineLoopLength)`. That keeps the value inside 0 up to but not including the length, and it keeps the fractional overshoot, so the wrap does not stutter. `Mathf.Repeat` also handles a negative `shineSpeed` correctly: the value wraps up from below instead of running off toward minus infinity. The existing order stays as it is, with the value sent first and grown after, so the first frame still sends whatever `shineProgress` held.

Here is an example with the default speed of 0.05 a second. After 30 seconds the present code sends about 1.5 and keeps climbing. With `shineLoopLength` set to 1, the value passes 1.0 at about 20 seconds, wraps to near 0, and is about 0.5 at 30 seconds. A new sweep starts every 20 seconds. With `shineLoopLength` left at 0, the new code produces exactly the same sequence as the old one.

For the pulse, the defaults of 1.1 and 0.03 give scales between 1.07 and 1.13 at 15 radians a second, the same as now. With `pulseBaseScale` at 1 and `pulseAmplitude` at 0.05, the button would swing between 0.95 and 1.05. The z scale stays at 1 as before. For the rays, `raysSpeed` of 6 with a ratio of -1.5 reproduces the current 6 and 9 degrees a second in opposite directions. A ratio of 1 would lock the two layers together, and a ratio of 0 would hold the second layer at 0 degrees.

For the blink, I read `blinkInterval` once per pass into a local and clamp it with `Mathf.Max(0, ...)`. A negative number in the inspector then cannot produce a negative wait. Both waits in a pass use the same interval, so a change takes effect cleanly at the next pass and not halfway through. The white reset colour stays as it is, because it is the sprite's natural colour and not a tuning value. A zero interval makes the coroutine restart itself very often, probably about once a frame. That is a strange choice but it is harmless, since each pass still yields.

Several comments become false and need fixing. The file header should say that these loops are tunable. The pulse comment gives fixed bounds and a fixed rate, the rays comment names 1.5 times and 6 degrees, the shine comment says 0.05 a second with no upper limit, and the blink comment says each pass takes 0.7 seconds. Each one now has to describe the field and give the default in brackets, and the shine comment also has to explain the optional wrap. I'm leaving the comment in Update about the LED ordering alone, because the LED chase is not part of this.

Nothing outside the class changes in a way a caller would notice. The new members are additive public fields. `shineProgress` stays private. The coroutine names are still started by string in Start and by FreeSpinBtnColor itself, so they must not be renamed, and they aren't. Scenes that already contain this component will serialize the new fields with their declared defaults, so existing instances look the same until someone changes a value.

A test, or a quick play-mode check, should confirm three things. With all defaults, the button scale, ray angles, blink colour and `_Progress` values match the current ones frame for frame. With a positive `shineLoopLength`, `_Progress` never reaches that length and drops back near zero once per length divided by `shineSpeed` seconds. A negative `blinkInterval` behaves like zero rather than causing an error.

@@ -3,6 +3,8 @@
  * rotating rays, the pulsing free-spin button, the shader shine and the blinking button color, and
  * starts the letter blink on the letters component. Update then drives the LED chase on
  * WheelOfRewards each frame.
+ * The speeds, sizes and colours of these loops are public fields so they can be tuned in the
+ * inspector; their defaults give the screen's usual timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
 public GameObject buttonFreeSpin;
 public GameObject buttonFreeSpinSilver;
 float shineProgress;
+// Idle animation tuning. The defaults give the screen's usual timings.
+// Degrees per second the first ray layer turns (its angle decreases).
+public float raysSpeed = 6;
+// The second ray layer's angle as a multiple of the first; negative spins it the other way.
+public float raysWheel2Ratio = -1.5f;
+// Radians per second the free-spin button pulse phase advances, and the scale it pulses around.
+public float pulseSpeed = 15;
+public float pulseBaseScale = 1.1f;
+public float pulseAmplitude = 0.03f;
+// How much _Progress grows each second, and the length it wraps back to zero at.
+// A wrap length of zero or less keeps it growing with no limit.
+public float shineSpeed = .05f;
+public float shineLoopLength = 0;
+// Tint and duration of each half of the silver button blink.
+public Color blinkColor = new Color(.7f, 1, .2f, 1);
+public float blinkInterval = .35f;
 [Range(10, 20)]
 public float koko = 15;
 
@@ -51,10 +69,11 @@
 		float value = 1;		
 		while (gameObject.activeSelf) {
 			yield return null;		
-			pulsePhase += Time.deltaTime * 15;
-			// Scale swings between 1.07 and 1.13, and the phase advances 15 radians a second,
+			pulsePhase += Time.deltaTime * pulseSpeed;
+			// Scale swings between pulseBaseScale - pulseAmplitude and pulseBaseScale + pulseAmplitude
+			// (1.07 to 1.13 by default), and at the default 15 radians a second the button makes
 			// about 2.4 pulses a second.
-			value = 1.1f + 0.03f * Mathf.Sin(pulsePhase);
+			value = pulseBaseScale + pulseAmplitude * Mathf.Sin(pulsePhase);
 			buttonFreeSpin.transform.localScale = new Vector3(value, value, 1);
 		}
 	}	
@@ -64,11 +83,12 @@
 		float angle = 0;		
 		while (gameObject.activeSelf) {
 			yield return null;	
-			angle -= Time.deltaTime * 6;
+			angle -= Time.deltaTime * raysSpeed;
 			raysWheel.transform.eulerAngles = new Vector3(0, 0, angle);
-			// The second ray layer spins the opposite way at 1.5 times the speed. At 6 degrees a
+			// The second ray layer follows raysWheel2Ratio times the first layer's angle. By default
+			// it spins the opposite way at 1.5 times the speed, and at the default 6 degrees a
 			// second the first layer turns once every 60 seconds.
-			raysWheel2.transform.eulerAngles = new Vector3(0, 0, -1.5f * angle);
+			raysWheel2.transform.eulerAngles = new Vector3(0, 0, raysWheel2Ratio * angle);
 		}
 	}
 	
@@ -79,21 +99,27 @@
 		while (gameObject.activeSelf) {
 			yield return null;			
 			count += Time.deltaTime * 5;
-			// The current value is sent before it grows, and it rises by 0.05 a second with no
-			// upper limit.
+			// The current value is sent before it grows, and it rises by shineSpeed a second
+			// (0.05 by default). With a positive shineLoopLength it wraps back into the range
+			// 0 to shineLoopLength so the shine sweeps again; otherwise it has no upper limit.
 			dailyRewards.renderer.material.SetFloat("_Progress", shineProgress);			
-			shineProgress += .05f * Time.deltaTime;
+			shineProgress += shineSpeed * Time.deltaTime;
+			if (shineLoopLength > 0) {
+				shineProgress = Mathf.Repeat(shineProgress, shineLoopLength);
+			}
 		}
 	}		
 	
 	IEnumerator FreeSpinBtnColor() {
 		yield return null;
-		buttonFreeSpinSilver.GetComponent<SpriteRenderer>().color = new Color(.7f, 1, .2f, 1);
-		yield return new WaitForSeconds(.35f);
+		// The interval is read once per pass, and a negative value is treated as zero.
+		float interval = Mathf.Max(0, blinkInterval);
+		buttonFreeSpinSilver.GetComponent<SpriteRenderer>().color = blinkColor;
+		yield return new WaitForSeconds(interval);
 		buttonFreeSpinSilver.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);	
-		yield return new WaitForSeconds(.35f);
-		// Each pass takes 0.7 seconds, green-tinted then white, and then starts a fresh copy of
-		// itself by name to repeat.
+		yield return new WaitForSeconds(interval);
+		// Each pass takes twice blinkInterval (0.7 seconds by default), tinted with blinkColor
+		// then white, and then starts a fresh copy of itself by name to repeat.
 		StartCoroutine ("FreeSpinBtnColor");		
 	}		
 }
